The endpoint genotyping deserializer gives out its general and calculated schema lists as live objects. If any reader of GeneralRequiredSchemas or CalculatedRequiredSchemas adds, removes or reorders entries, the change stays with that deserializer, and every later read gets the altered set. One instance serves the whole module, so a single careless caller can leave it working with the wrong schemas until restart. Each read of either property should give the full, correct set in its usual order, whatever was done to an earlier result. Changes made to a returned list will therefore no longer carry over to later reads.

Both schema properties return a private field directly. The field is a List<SchemaAssemblyInfo> filled when the object is constructed, and the getter passes out that same object on every read. The comments say so openly: any change a caller makes stays with the instance and is seen by every later reader. That is an accurate account of a weakness, because these lists are fixed facts about the two models and nothing a reader does should be able to redefine them.

The lifetime of the object makes this worse than it first looks. The module controller registers this class once, as the IEpgDataModelDeserializer service of the root work item. One instance therefore probably serves every deserialization for as long as the program runs. A list altered early on does not go away with a short-lived helper. It stays altered, and whatever goes wrong later shows up far from the code that caused it.

Take the general list, which has sixteen entries. Today a caller that reads GeneralRequiredSchemas and calls RemoveAt(0) on the result leaves fifteen, and the next read returns the same list with its Count at 15. With a list built for each read, the first caller still ends up holding fifteen entries, but the next read gives a Count of 16, with the first entry back in place.

The calculated list has six entries and fails the same way. Clear() on a returned list makes the next read of CalculatedRequiredSchemas come back with a Count of 0 today, and adding one entry makes it 7. Under the new behaviour the following read gives 6 in both cases. The overrides exist so that the base class takes its schemas from here, so an emptied or padded list probably goes straight into how it processes the data.

The most obvious guard would be a read-only wrapper, but the overridden properties are typed as List<SchemaAssemblyInfo>. I can't narrow that without touching the base class and everything that reads the properties through it. Static shared lists would go the wrong way entirely, since a stray change would then reach every instance and not just one. The answer has to be a real List that belongs only to the reader who asked for it.

Copying the stored list inside each getter would nearly do. It protects membership and order, but both lists would still hold the same SchemaAssemblyInfo objects. Whether that type can be changed after construction would have to be checked, and I would rather the guarantee here did not rest on the answer. So I turn each field into a private static method that constructs the list together with its entries, and each getter calls its method. No master copy remains for anyone to damage, and the entries themselves keep their text and order.

The price is a little allocation: sixteen small objects and a list for a general read, six and a list for a calculated one. Even a loop that goes back to the property on every pass only builds a few hundred short-lived objects, which should be trivial beside reading schemas and parsing XML. I don't see a reason to add any caching, which would bring back the shared state I am trying to get rid of.

Construction order needs a moment's thought, because a base constructor might read these virtual properties. C# runs field initializers before the base constructor, so such a read works today. The static methods depend on no instance state at all, so it works afterwards too. Enumeration also gets safer. Today, a foreach over GeneralRequiredSchemas whose body removes an entry through a second read of the property throws InvalidOperationException on the next step, because both reads give the same list. With separate lists, that removal never touches the one being walked.

There is one difference a caller can notice, and it is the intended one. Code that extends the schema set by adding to the returned list loses that addition on its next read, and two reads no longer yield the same reference. I think it unlikely that the base class relies on either, but that is worth checking before this goes in. The property names, types and accessibility stay as they are, and so do the interface methods, so the service registration is unaffected. The comments that describe stored state and shared references have to change along with the code, since they would otherwise be false.

A test should read each property, clear the result, read again and expect sixteen and six entries respectively. It should also check that two reads return different list objects, and that the entries at the same index are different objects too, because that last point is what separates this from a plain copy. A further check that the namespace, assembly and schema names come back in the same order would guard against an entry being lost later, if the type exposes them for reading.

@@ -1,10 +1,11 @@
 /*
  * Supplies the endpoint genotyping schema sets to a generic analysis deserializer, and exposes its
  * general and calculated deserialization through an endpoint-genotyping interface. The base class
- * is closed over the general and calculated model types. This class adds only two overridden
- * schema-list properties and two explicit interface methods that forward to the inherited ones.
- * Nothing here inspects or changes the ModuleData itself. The schema lists are per-instance state,
- * built when the object is constructed and handed out by reference.
+ * is closed over the general and calculated model types. This class adds two overridden schema-list
+ * properties, the two private methods that build their lists, and two explicit interface methods
+ * that forward to the inherited ones. Nothing here inspects or changes the ModuleData itself. The
+ * schema lists are not kept as state: every read of a property builds a new list with new entries,
+ * so a change made to one returned list cannot reach a later reader.
  */
 using System.Collections.Generic;
 using Telvimex.LC120.Analysis.EndpointGenotyping.DataModel.Schemas.EpgCalculated;
@@ -23,16 +24,19 @@
     public class EpgtDataModelDeserializer : AnalysisDataModelDeserializer<epgDataModelGeneralType, epgDataModelCalculatedType>,
                                                IEpgDataModelDeserializer
     {
-        #region Fields
-
-        /// <summary>
+        #region Schema Lists
+
+        /// <summary>
+        /// Builds the general schema list, entries included, anew on every call.
         /// Sixteen entries, all sharing the same general-model namespace string. The first eight
         /// name .xsd schemas from the endpoint genotyping assembly and the last eight from the
         /// common infrastructure assembly. Each entry passes a namespace, an assembly file name and
         /// a fully dotted schema name, in that argument order.
         /// </summary>
-        private List<SchemaAssemblyInfo> generalSchemaList = 
-            new List<SchemaAssemblyInfo>
+        /// <returns>A list that shares neither itself nor its entries with any other call.</returns>
+        private static List<SchemaAssemblyInfo> CreateGeneralSchemaList()
+        {
+            return new List<SchemaAssemblyInfo>
             {
                 new SchemaAssemblyInfo(
                 "http://www.telvimex.ch/LC96EpgGeneralDataModel",
@@ -99,15 +103,19 @@
                 "Telvimex.LC120.Infrastructure.Common.dll",
                 "Telvimex.LC120.Infrastructure.Common.AnalysisModel.Schemas.LayoutUserConfiguration.xsd")
             };
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Builds the calculated schema list, entries included, anew on every call.
         /// Six entries under the calculated-model namespace: five from the endpoint genotyping
         /// assembly, plus CommonTypes.xsd from the infrastructure assembly. CommonTypes.xsd is the
         /// one schema name that also appears in the general list, where it is paired with the
         /// general namespace instead.
         /// </summary>
-        private List<SchemaAssemblyInfo> calculatedSchemaList =
-            new List<SchemaAssemblyInfo>
+        /// <returns>A list that shares neither itself nor its entries with any other call.</returns>
+        private static List<SchemaAssemblyInfo> CreateCalculatedSchemaList()
+        {
+            return new List<SchemaAssemblyInfo>
             {
                 new SchemaAssemblyInfo(
                 "http://www.telvimex.ch/LC96EpgCalculatedDataModel",
@@ -134,6 +142,7 @@
                 "Telvimex.LC120.Infrastructure.Common.dll",
                 "Telvimex.LC120.Infrastructure.Common.AnalysisModel.Schemas.CommonTypes.xsd")
             };
+        }
         #endregion
 
         #region Properties
@@ -141,13 +150,18 @@
         /// This overrides a base-class member, so whatever the base class does with the general
         /// schemas, it reads them from here rather than from a list of its own.
         /// </summary>
+        /// <remarks>
+        /// Every read returns a separate, complete list. Adding to a returned list does not extend
+        /// the set of required schemas.
+        /// </remarks>
         public override List<SchemaAssemblyInfo> GeneralRequiredSchemas
         {
             get
             {
-                // Returns the stored field itself, not a copy. Any change a caller makes to the
-                // list stays with this instance and is seen by every later reader of the property.
-                return generalSchemaList;
+                // One instance may serve many reads, so the list is built for this read alone.
+                // A caller may add, remove or reorder entries in it without changing what any
+                // later reader of the property receives.
+                return CreateGeneralSchemaList();
             }
         }
 
@@ -155,13 +169,16 @@
         /// The calculated counterpart of GeneralRequiredSchemas, also overriding a base-class
         /// member.
         /// </summary>
+        /// <remarks>
+        /// Every read returns a separate, complete list, as for the general schemas.
+        /// </remarks>
         public override List<SchemaAssemblyInfo> CalculatedRequiredSchemas
         {
             get
             {
-                // Same reference semantics as the general list: the calculated list is handed out
-                // as stored, so edits by a caller persist for this instance.
-                return calculatedSchemaList;
+                // Same rule as the general list: built for this read alone, so edits by a caller
+                // end with the list that caller holds.
+                return CreateCalculatedSchemaList();
             }
         }
         #endregion
